When an item is saved with a different parent group, for example moved to another folder, the cached item tree lists it under both the old and the new parent. It should appear only under its new parent, so cached listings stay consistent until the next refresh.

SaveConvertedToCache writes the saved report into the cached tree. It looks up the group whose ItemId equals the report's ParentGroupId anywhere in the tree. It then either replaces the child with the same ItemId in that group, or appends the report if no such child exists. The lookup only ever touches the new parent, though. If the item already sat under another group, that group's Elements list is never examined, so the earlier copy stays where it was.

Take item "42" that lives in group "A" and is saved with ParentGroupId "B". Today FindIndex in "B" returns -1, the report is added to "B", and "A" still holds "42". The tree now shows the item twice. With the fix, every group other than "B" drops any child whose ItemId is "42". After that, "42" is added to "B" and appears only there. A plain rename with the same parent still replaces the child at its index in "A", and no other group holds that id, so sibling order stays as it is.

I match on response.ItemId, the same key the existing replacement uses. That way a report filtered from a copy, which gets a new id from the server, does not remove the original it came from. I do the cleanup only when the new parent group is found. If the parent is missing from the tree, removing the item from its old place without re-inserting it would lose it from the cached listing. I include treeRoot itself along with the groups from AllElements, because items can sit directly under the root, and I exclude the target group so the in-place replacement still works. AllElements is probably enumerated lazily over the groups' Elements, so I materialise the candidate groups with ToList before calling RemoveAll. Otherwise the enumeration would be modified while it runs.

A test should build a tree where an item sits in one group, save it with a different ParentGroupId, and assert it appears exactly once, under the new group. A second case should check that saving without changing the parent keeps the item at its original index.

@@ -272,9 +272,19 @@
                 // direct children.
                 Group group = treeRoot?.AllElements.FirstOrDefault(i => i.ItemId == this.report.ParentGroupId) as Group;
 
-                // updating child in parent, if parent switched and create new child, else replace child in parent
+                // updating child in parent: if parent switched the child is removed from its former parent and
+                // added to the new one, else the child is replaced in parent
                 if (group != null)
                 {
+                    // Every other group of the tree, the root included, drops its copy of the saved item so a
+                    // moved item is not listed under its old parent as well. The groups are collected first
+                    // because their element lists are changed while removing.
+                    var otherGroups = new[] { treeRoot }.Concat(treeRoot.AllElements.OfType<Group>())
+                        .Where(g => g != group)
+                        .ToList();
+                    foreach (Group oldParent in otherGroups)
+                        oldParent.Elements.RemoveAll(i => i.ItemId == response.ItemId);
+
                     // Matching on the returned id keeps an updated item at its old position
                     // instead of adding a duplicate.
                     int index = group.Elements.FindIndex(i => i.ItemId == response.ItemId);
